Frozen player: overlapping runs end the freeze early

When a second freeze arrives while one is still running, the first run's timer restores full movement speed as soon as it ends. The second run is still counting down but no longer has any effect. A run whose Stop finds no player or no movement controller also leaves its saved speeds behind for good. Speeds should come back only when the last active run ends. Any earlier Stop, including one for a run that saved nothing, should leave the player slowed. That way every freeze a viewer pays for lasts its full 5 seconds.

Right now `Start` saves each run's speeds in `m_originalSpeeds` under the request ID and then forces `MoveSpeed` to 0.5 and `SprintSpeed` to 1.0. When the dictionary already holds an entry, it copies the first stored pair rather than reading the slowed values, so every entry holds the real original speeds. That part is sound. The trouble is in `Stop`. It looks up its own entry, writes those speeds back to the controller and removes the entry, without checking whether any other entry remains.

Here is an example with two overlapping runs. The player walks at 5 and sprints at 10. Run A starts and saves (5, 10). Two seconds later run B starts, finds a non-empty dictionary, and also saves (5, 10). At the five-second mark A's timer calls `Stop`, which sets the speeds back to 5 and 10 and removes A. For the next two seconds B is still counted as active, but the player moves at full speed. When B stops it writes 5 and 10 again. B's effect is lost, even though the stored data was correct.

The fix is to treat the dictionary as the set of active runs. Each `Stop` removes its own entry. Only the `Stop` that leaves the dictionary empty puts the speeds back. With the change, the same example goes like this. A's `Stop` removes A, sees one entry left, keeps 0.5 and 1.0 on the controller and still reports success. B's `Stop` removes B, sees zero entries and restores (5, 10) from its own saved pair. The player is slowed from the start of A until the end of B.

I also considered a separate counter of active runs, and restoring only when the counter reaches zero. The dictionary already holds exactly that information, and its entries are what `Start` uses to decide the originals. A second source of truth could drift away from it, so I use the entry count.

Adding this gate makes a second weakness more serious. Today `Stop` returns early when `PlayerCharacter.dxm()` gives null or when `PlayerMovementController` is null, and in both cases the entry is left in the dictionary. Under the current code that stale entry only means later runs copy its speeds. Under the new rule it would hold the count above zero forever, and the player would never be restored. So `Stop` must take its entry out before any of those early returns. I read the saved pair and note whether one existed first. The player lookup only matters for the restore itself.

The `else` branch needs the same care. For an ID that saved nothing, the current code resets the speeds to the hardcoded 5.0 and 10.0 no matter what else is active. With another run still going, that unfreezes the player early in the same way. The count check will therefore come before the branch on whether this run had saved speeds. The default values apply only when nothing else is active and this run has no pair of its own. In that case the comment about restoring defaults stays accurate.

A run that fails partway through `Start` is a related leak. The entry is written before the speeds are changed. If anything after that throws, the catch returns a failure, and the effect framework probably never calls `Stop` for a failed start. That entry would then block every later restore. The catch in `Start` should remove the entry for its own request ID. If the exception happened before the entry was written, the removal does nothing. Failures that return before the entry is written, such as not being the server or having no player or controller, never touch the dictionary, so they need nothing.

Several comments have to change with this. The class summary says `Stop` undoes the slowdown when the time is up, and that is no longer true for every run. The field summary says each run restores the speeds it saved itself, which is also no longer true. Both will describe the new rule: the player stays slowed while any entry remains. The comment in `Start` about copying another run's saved speeds is still accurate and stays. The early-return comments in `Stop` stay, with a two-line comment above the removal to explain why it happens first.

Callers see only one difference, and it is the one asked for. A `Stop` that arrives while another run is active now returns success without touching the controller, where before it restored the speeds. Every response is the same as before: `Stop` still reports success for a missing player, a missing controller, a known ID and an unknown ID, and failure only from its catch. `Start` keeps its messages and checks. Request IDs are still turned into strings the same way, and the 0.5/1.0 values and the 5.0/10.0 defaults are unchanged.

There are a few edge cases to cover. Two `Stop` calls for the same ID are harmless: the second finds no entry and removes nothing, and if the dictionary is empty it falls back to the defaults, as it does today. A run that starts after all others have stopped finds an empty dictionary and reads the live speeds, which by then are the restored originals. A `Stop` that arrives after the player has been replaced still clears its entry, so the next freeze starts clean. I am keeping the logging as it is, apart from one info message for the case where the slowdown is kept because another run is active, so the log shows why speeds did not come back.

A test should run two overlapping runs and check three points. After the first `Stop` the controller should still read 0.5 and 1.0. After the second it should read the original values. A third case should stop a run while the player lookup returns null and then check that a fresh start-and-stop still restores the originals.

@@ -7,7 +7,9 @@
 namespace CrowdControl.Delegates.Effects.Implementations;
 
 /// <summary>
-/// This is a timed effect lasting 5 seconds. Stop runs when the time is up and undoes the slowdown.
+/// This is a timed effect lasting 5 seconds. Stop runs when the time is up and undoes the slowdown
+/// once no other run of this effect is still active, so overlapping runs keep the player slowed
+/// until the last one ends.
 /// </summary>
 [Effect(
     "frozen_player",
@@ -17,7 +19,8 @@
 public class FrozenPlayerEffect(CrowdControlMod mod, NetworkClient client) : Effect(mod, client)
 {
     /// <summary>
-    /// Keyed by request ID so that each run restores the speeds it saved itself.
+    /// Keyed by request ID, one entry per active run. The player stays slowed while any entry
+    /// remains; the saved speeds are restored when the last entry is removed.
     /// </summary>
     private readonly Dictionary<string, (float OriginalMoveSpeed, float OriginalSprintSpeed)> m_originalSpeeds = new();
 
@@ -57,6 +60,8 @@
         }
         catch (Exception e)
         {
+            // A failed start gets no Stop, so forget this run or it would keep the player slowed forever.
+            m_originalSpeeds.Remove(request.ID.ToString());
             CrowdControlMod.Instance.Logger.LogError($"Crowd Control Error: {e}");
             return EffectResponse.Failure(request.ID);
         }
@@ -66,23 +71,33 @@
     {
         try
         {
+            // Forget this run before anything else, so a missing player or controller cannot leave
+            // a stale entry behind that would keep later runs from ever restoring the speeds.
+            var effectId = request.ID.ToString();
+            var hasOriginalSpeeds = m_originalSpeeds.TryGetValue(effectId, out var originalSpeeds);
+            m_originalSpeeds.Remove(effectId);
+
             var player = PlayerCharacter.dxm();
             // Stop reports success when there is nothing to restore, so the timer does not report
             // a failure after the player is gone.
             if (player == null)
                 return EffectResponse.Success(request.ID); // Player might not exist anymore, that's okay
 
-            var effectId = request.ID.ToString();
-            
             if (player.PlayerMovementController == null)
                 return EffectResponse.Success(request.ID); // Controller not available, effect already naturally ended
 
-            if (m_originalSpeeds.TryGetValue(effectId, out var originalSpeeds))
+            if (m_originalSpeeds.Count > 0)
+            {
+                // Another run is still active, so the player stays slowed until that one ends.
+                CrowdControlMod.Instance.Logger.LogInfo("Player stays slowed, another run is still active");
+                return EffectResponse.Success(request.ID);
+            }
+
+            if (hasOriginalSpeeds)
             {
                 // Restore original speeds
                 player.PlayerMovementController.MoveSpeed = originalSpeeds.OriginalMoveSpeed;
                 player.PlayerMovementController.SprintSpeed = originalSpeeds.OriginalSprintSpeed;
-                m_originalSpeeds.Remove(effectId);
 
                 CrowdControlMod.Instance.Logger.LogInfo("Restored player movement speed");
                 return EffectResponse.Success(request.ID);
